When the slice writer stores a long point list, it works out the time and fuel steps between points twice: once to find their smallest and largest values, and again to write them. Both passes must follow the same millisecond truncation and rounded running fuel total, and only comments hold them together. If one drifts, a written step can fall outside its declared bounds. We want that stepping rule to exist in one place, with the bounds and the written deltas both resting on it. The stored bytes must stay exactly as they are today.

For a list that reaches AdaptiveWriteMinPointsRequiered, WritePoints builds a bounds record from the points, writes it, and then hands the same points to WriteAdaptive. Both CreateBoundsInfo and WriteAdaptive walk the list from the start and derive every time step and every fuel step for themselves. The bounds describe one calculation and the payload comes from another, and the format only holds together because the two happen to agree.

The agreement is not trivial. The fuel step is not the plain difference between neighbouring volumes. It is the distance from a running total that moves forward by the previous step rounded to FuelPlacesCount places. CreateBoundsInfo has its version of this around prevTotalFuelVolume, and WriteAdaptive has another around prevConsumptionL. The comment in the first even says that it mirrors the second, which is a good sign that the rule wants a single home.

The time side is duplicated too, in a different shape. CreateBoundsInfo truncates both timestamps to milliseconds, multiplies the difference back into ticks, tracks the extremes in ticks, and divides by TicksPerMillisecond again when it fills the record. WriteAdaptive simply subtracts whole milliseconds. The results match, because the multiplication and the final division cancel exactly, but a reader has to work that out before trusting it.

CreateBoundsInfo also carries six locals that are nullable only to recognise the first point and the first step, plus four fallbacks to zero for a list with no steps. Its own summary says those fallbacks are not reached from WritePoints. WriteAdaptive has the same first-point problem and solves it with isFirstPoint and two dummy initial values. Most of both loops is bookkeeping rather than encoding.

I want to compute the steps once. CreateSteps takes the point list and returns an array with one AdaptiveStep per point after the first, holding the millisecond change and the unrounded fuel change measured from the rounded running total. CreateBoundsInfo then looks only for extremes in that array, and WriteAdaptive writes the first point followed by the array. The deltas are then inside the bounds because they are the very values the bounds are taken from.

A smaller option is to share two little helpers, one for truncating a timestamp and one for advancing the running total. That removes some text, but it leaves two loops that each have to call the helpers in the right order with the right previous value, which is the part most likely to drift. Another option is to gather the bounds while writing, but the bounds record goes out before the points, so the steps have to be known in advance anyway.

The price is one temporary array per long period, with a long and a double for each step. That is modest next to a point list that is already in memory, and in exchange the subtraction and rounding run once instead of twice. I make AdaptiveStep a private nested struct so the array is a single allocation and nothing outside the writer gains a new type to know about.

A time example shows why truncation order matters. Take neighbouring timestamps whose tick counts are 19,999 and 20,000. Truncated, they are 1 ms and 2 ms. The present scan gets a difference of 10,000 ticks and later divides it to 1 ms, while the present write loop gets 2 minus 1, also 1 ms. CreateSteps truncates each timestamp first and subtracts, so it stores 1 ms, and both consumers read that. Subtracting ticks first and dividing afterwards would give 0, so I must not simplify it that way.

A fuel example shows the running total. Suppose for illustration that FuelPlacesCount were 1 and the volumes were 10.00, 10.14, 10.28, 10.42 and 10.50. The first step is 0.14, which rounds to 0.1 and moves the total to 10.1. The next steps are 0.18, 0.12 and 0.10, give or take floating-point noise. The present code finds bounds of about 0.10 and 0.18 and writes those four steps; the new code stores the same four in the array, takes the same extremes and writes them. Plain neighbouring differences would top out near 0.14, and the 0.18 step would overshoot that bound, which is what a drifting copy of the rule would cause.

I keep the order of floating-point operations as it is: subtract the running total from the volume, then add the rounded result to the running total. The step itself is stored unrounded, because today both the bounds and the WriteDouble call receive the unrounded value along with FuelPlacesCount. Rounding it early in CreateSteps would look tidy but could alter the bounds that are written, and with them the stored data.

For the extremes I seed all four values from the first step and keep the plain greater-than and less-than comparisons. Math.Min and Math.Max would be shorter, but they propagate NaN, whereas the present comparisons ignore a NaN step that comes after the first one. Seeding from the first step and comparing behaves as the nullable version does in that case as well, so even odd input gives the same bounds. Visiting the first step again in the loop changes nothing.

Seeding from steps[0] needs at least one step. The threshold constant is 5, so the branch in WritePoints always yields four or more, and the zero fallbacks can go. CreateSteps similarly relies on points[0] existing, which the same threshold guarantees. These methods are private, so no outside caller can reach them with a shorter list, and lists below the threshold keep going to WriteOrdinary.

The sequence written stays as it is: the bounds record, the absolute timestamp and volume of the first point, then for each later point the bounded time change followed by the bounded fuel change. WriteAdaptive takes the first point as its own argument, which does away with isFirstPoint, and still builds both bounds objects before it writes anything. The version byte stays at 1, since the layout does not move. The opening comment and the method summaries describe the two-pass arrangement, so they need rewording to match.

A test should pin down the bytes rather than the helper. The useful case is a period of five or more points with sub-millisecond timestamps and volumes that do not land on the rounding grid, compared byte for byte with output captured from the present writer. A second case with exactly four points and one with exactly five would cover both sides of the threshold, and a list with equal volumes and equal spacing would cover bounds whose minimum and maximum coincide. Reading the result back through the Standard reader is probably a worthwhile extra check, though byte equality already settles the question.

@@ -2,11 +2,10 @@
  * Encodes slices in the standard layout that the Standard reader decodes. The tank and period
  * framing matches the version-1 format, but with WriteCount for counts and a size-dependent point
  * encoding. Short point lists store slice-relative offsets and absolute volumes. Lists of
- * AdaptiveWriteMinPointsRequiered or more points are first scanned by CreateBoundsInfo for their
- * smallest and largest steps. That bounds record is written, then WriteAdaptive writes the first
- * point in full and every later point as bounded time and fuel deltas. CreateBoundsInfo and
- * WriteAdaptive follow the same rounded running fuel total, so every delta written lies within the
- * bounds.
+ * AdaptiveWriteMinPointsRequiered or more points are first turned into time and fuel steps by
+ * CreateSteps. CreateBoundsInfo finds the smallest and largest of them. That bounds record is
+ * written, then WriteAdaptive writes the first point in full and the same steps as bounded deltas,
+ * so every delta written lies within the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -78,71 +77,67 @@
       // the count is followed by a bounds record and deltas; below it, by ordinary points.
       if (pointsCount >= AdaptiveWriteMinPointsRequiered)
       {
-        var boundsInfo = CreateBoundsInfo(points);
+        var steps = CreateSteps(points);
+        var boundsInfo = CreateBoundsInfo(steps);
         WriteBoundsInfo(writer, boundsInfo);
-        WriteAdaptive(writer, boundsInfo, points);
+        WriteAdaptive(writer, boundsInfo, points[0], steps);
       }
       else
         WriteOrdinary(writer, sliceTimestamp, points);
     }
 
     /// <summary>
-    /// Scans consecutive pairs for the smallest and largest time step in whole milliseconds and the
-    /// smallest and largest fuel step in litres. It is only called with five or more points, so at
-    /// least four steps exist and the zero fallbacks at the end are not reached from WritePoints.
-    /// </summary>
-    private static IxvozoConsumptionMotorSliceBoundsInfo CreateBoundsInfo(
-      IReadOnlyCollection<IxvozoConsumptionMotorSlicePoint> points)
-    {
-      long? prevTimestampUtc = null;
-      long? timestampMsMin = null;
-      long? timestampMsMax = null;
-      double? prevTotalFuelVolume = null;
-      double? totalFuelVolumeMin = null;
-      double? totalFuelVolumeMax = null;
-      foreach (IxvozoConsumptionMotorSlicePoint point in points)
-      {
-        if (prevTimestampUtc == null)
-          prevTimestampUtc = point.TimestampUtc.Ticks;
-        else
-        {
-          // The difference is taken between whole milliseconds, held in ticks, and converted to
-          // milliseconds only at the end. For example, 25,000,000 ticks becomes 2,500 ms.
-          var diff = (point.TimestampUtc.Ticks/TimeSpan.TicksPerMillisecond -
-                      prevTimestampUtc/TimeSpan.TicksPerMillisecond)*TimeSpan.TicksPerMillisecond;
-          if ((timestampMsMin == null) || (timestampMsMin > diff))
-            timestampMsMin = diff;
-          if ((timestampMsMax == null) || (timestampMsMax < diff))
-            timestampMsMax = diff;
-          prevTimestampUtc = point.TimestampUtc.Ticks;
-        }
-
-        // The first point only seeds the previous fuel value. Every later point adds one step to
-        // the minimum and maximum checks.
-        if (prevTotalFuelVolume == null)
-          prevTotalFuelVolume = point.TotalFuelVolumeL;
-        else
-        {
-          var diff = point.TotalFuelVolumeL - prevTotalFuelVolume.Value;
-          if ((totalFuelVolumeMin == null) || (totalFuelVolumeMin > diff))
-            totalFuelVolumeMin = diff;
-          if ((totalFuelVolumeMax == null) || (totalFuelVolumeMax < diff))
-            totalFuelVolumeMax = diff;
-          // The previous value advances by the step rounded to FuelPlacesCount places, not to the
-          // exact volume, mirroring WriteAdaptive. The steps measured here are therefore the same
-          // ones WriteAdaptive writes, and each falls inside the bounds.
-          prevTotalFuelVolume += Math.Round(diff, (int)CoreValdiationSliceDataBounds.FuelPlacesCount);
-        }
+    /// Builds one step for every point after the first. Time steps are differences of timestamps
+    /// truncated to whole milliseconds.
+    /// </summary>
+    private static AdaptiveStep[] CreateSteps(IReadOnlyList<IxvozoConsumptionMotorSlicePoint> points)
+    {
+      var steps = new AdaptiveStep[points.Count - 1];
+      long prevTimestampMs = points[0].TimestampUtc.Ticks/TimeSpan.TicksPerMillisecond;
+      double prevConsumptionL = points[0].TotalFuelVolumeL;
+      for (var i = 0; i < steps.Length; ++i)
+      {
+        var point = points[i + 1];
+        var timestampMs = point.TimestampUtc.Ticks/TimeSpan.TicksPerMillisecond;
+        steps[i].TimestampChangeMs = timestampMs - prevTimestampMs;
+        steps[i].TotalFuelChangeL = point.TotalFuelVolumeL - prevConsumptionL;
+        prevTimestampMs = timestampMs;
+        // The running total advances by the rounded step rather than jumping to the exact volume,
+        // so rounding errors do not pile up across steps.
+        prevConsumptionL += Math.Round(steps[i].TotalFuelChangeL, (int)CoreValdiationSliceDataBounds.FuelPlacesCount);
+      }
+
+      return steps;
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest time and fuel steps. It is only called with the steps of five
+    /// or more points, so the first step always exists.
+    /// </summary>
+    private static IxvozoConsumptionMotorSliceBoundsInfo CreateBoundsInfo(AdaptiveStep[] steps)
+    {
+      var timestampMsMin = steps[0].TimestampChangeMs;
+      var timestampMsMax = steps[0].TimestampChangeMs;
+      var totalFuelVolumeMin = steps[0].TotalFuelChangeL;
+      var totalFuelVolumeMax = steps[0].TotalFuelChangeL;
+      foreach (AdaptiveStep step in steps)
+      {
+        if (timestampMsMin > step.TimestampChangeMs)
+          timestampMsMin = step.TimestampChangeMs;
+        if (timestampMsMax < step.TimestampChangeMs)
+          timestampMsMax = step.TimestampChangeMs;
+        if (totalFuelVolumeMin > step.TotalFuelChangeL)
+          totalFuelVolumeMin = step.TotalFuelChangeL;
+        if (totalFuelVolumeMax < step.TotalFuelChangeL)
+          totalFuelVolumeMax = step.TotalFuelChangeL;
       }
 
       return new IxvozoConsumptionMotorSliceBoundsInfo
       {
-        TimestampMinChangeMs =
-          (timestampMsMin == null) ? 0 : timestampMsMin.Value/TimeSpan.TicksPerMillisecond,
-        TimestampMaxChangeMs =
-          (timestampMsMax == null) ? 0 : timestampMsMax.Value/TimeSpan.TicksPerMillisecond,
-        TotalFuelMinChangeL = (totalFuelVolumeMin == null) ? 0 : totalFuelVolumeMin.Value,
-        TotalFuelMaxChangeL = (totalFuelVolumeMax == null) ? 0 : totalFuelVolumeMax.Value
+        TimestampMinChangeMs = timestampMsMin,
+        TimestampMaxChangeMs = timestampMsMax,
+        TotalFuelMinChangeL = totalFuelVolumeMin,
+        TotalFuelMaxChangeL = totalFuelVolumeMax
       };
     }
 
@@ -159,47 +154,25 @@
     }
 
     /// <summary>
-    /// Points are enumerated in list order, so the first item enumerated is the point written in
-    /// full. WritePoints passes the same list that CreateBoundsInfo scanned, so every step falls
-    /// within the bounds built from it.
+    /// Writes the first point in full and every later point as its step. WritePoints passes the same
+    /// steps that CreateBoundsInfo scanned, so each falls within the bounds built from them.
     /// </summary>
     private static void WriteAdaptive(OlapWriter writer, IxvozoConsumptionMotorSliceBoundsInfo boundsInfo,
-      IReadOnlyCollection<IxvozoConsumptionMotorSlicePoint> points)
-    {
-      var isFirstPoint = true;
-      var prevTimestampMs = 0L;
-      var prevConsumptionL = 0d;
+      IxvozoConsumptionMotorSlicePoint firstPoint, AdaptiveStep[] steps)
+    {
       var timestampMsBounds = new CoreValidationIntegerValueBounds(boundsInfo.TimestampMinChangeMs,
         boundsInfo.TimestampMaxChangeMs);
       var consumptionLBounds = new CoreValidationRealValueBounds(boundsInfo.TotalFuelMinChangeL,
         boundsInfo.TotalFuelMaxChangeL);
-      foreach (IxvozoConsumptionMotorSlicePoint point in points)
-        if (isFirstPoint)
-        {
-          // The first point is written as an absolute DateTime and volume. Its timestamp is kept
-          // in whole milliseconds as the base for the next step.
-          writer.WriteDateTime(point.TimestampUtc);
-          prevTimestampMs = point.TimestampUtc.Ticks/TimeSpan.TicksPerMillisecond;
-          writer.WriteDouble(point.TotalFuelVolumeL);
-          prevConsumptionL = point.TotalFuelVolumeL;
-          isFirstPoint = false;
-        }
-        else
-        {
-          // The time step is the difference of the millisecond-truncated timestamps, written
-          // within the time bounds.
-          writer.WriteInt64(point.TimestampUtc.Ticks/TimeSpan.TicksPerMillisecond -
-                            prevTimestampMs, timestampMsBounds);
-          // The fuel step is taken from the rounded running total and written at FuelPlacesCount
-          // decimal places within the fuel bounds.
-          writer.WriteDouble(point.TotalFuelVolumeL - prevConsumptionL, consumptionLBounds,
-            CoreValdiationSliceDataBounds.FuelPlacesCount);
-          prevTimestampMs = point.TimestampUtc.Ticks/TimeSpan.TicksPerMillisecond;
-          // The running total advances by the rounded step rather than jumping to the exact
-          // volume. Rounding errors then do not pile up across steps, and the total stays the same
-          // as the one CreateBoundsInfo used.
-          prevConsumptionL += Math.Round(point.TotalFuelVolumeL - prevConsumptionL, (int)CoreValdiationSliceDataBounds.FuelPlacesCount);
-        }
+      writer.WriteDateTime(firstPoint.TimestampUtc);
+      writer.WriteDouble(firstPoint.TotalFuelVolumeL);
+      foreach (AdaptiveStep step in steps)
+      {
+        writer.WriteInt64(step.TimestampChangeMs, timestampMsBounds);
+        // The fuel step is written at FuelPlacesCount decimal places within the fuel bounds.
+        writer.WriteDouble(step.TotalFuelChangeL, consumptionLBounds,
+          CoreValdiationSliceDataBounds.FuelPlacesCount);
+      }
     }
 
     /// <summary>
@@ -223,5 +196,15 @@
     /// </summary>
     private const int AdaptiveWriteMinPointsRequiered = 5;
     private static readonly byte Version = 1;
+
+    /// <summary>
+    /// Change from one point to the next. The fuel change is unrounded and is measured from the
+    /// rounded running total.
+    /// </summary>
+    private struct AdaptiveStep
+    {
+      public long TimestampChangeMs;
+      public double TotalFuelChangeL;
+    }
   }
 }
